The music button's icon is chosen from the saved setting only when the menu loads. If the music setting changes elsewhere while the button is hidden, the button returns with the wrong icon. It should match the current setting each time it is shown, so players can trust it.

The icon is meant to mirror MusicPlayer.MusicOn: normal when music is on, pushed when it is off. Awake makes that choice from the saved value, but Awake runs once. Show registers the button with the listener and enables every child sprite, yet it never looks at the setting. MusicOn can be set through MusicPlayer.Instance, so other code can probably change it while this button is hidden, and nothing here would notice.

Suppose the menu loads with MusicOn true, so Awake picks the normal icon. The button is hidden, something sets MusicOn to false, and Show is called. Today the sprite comes back enabled but still normal, although music is off. With the new behaviour, Show reads false and the button comes back pushed. If MusicOn is still true, Show picks the normal icon again and the player sees no difference.

I could have the button watch the setting continuously, but a hidden icon doesn't need to be right, only the one that appears. Refreshing in Show covers that without polling or a new event on MusicPlayer. The choice Awake already makes moves into RefreshSprite, which Awake and Show both call, so Show doesn't need its own copy. Click makes the same choice after flipping the setting, and I leave it alone because it already follows its own change. A change made elsewhere while the button is on screen still waits for the next Show.

The order of calls matters. The menu background holds a reference to this button and may call Show before the button's Awake has run, when the sprite field is still null. Show therefore refreshes only once that field is set; in the early case Awake picks the icon itself. A test should hide the button, change MusicOn directly, show it and check the icon in both directions, and also call Show before Awake to confirm that it doesn't throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings button that toggles MusicPlayer.MusicOn. The sprite reflects the setting,
  * normal when music is on and pushed when it is off. Awake sets the sprite from the current value,
- * so MusicPlayer.Instance must exist by then. Unlike buttons that only unregister, Show and Hide
+ * so MusicPlayer.Instance must exist by then. Show sets it again, in case the setting changed while
+ * the button was hidden. Unlike buttons that only unregister, Show and Hide
  * also enable or disable every child sprite, so a hidden button is invisible as well as inert.
  * Pressing only scales the button.
  */
@@ -25,6 +26,13 @@
         foreach (exSprite spr in this.transform.GetComponentsInChildren<exSprite>())
         {
             spr.enabled = true;
+        }
+
+        // The setting may have changed while the button was hidden. Before Awake the sprite is not
+        // set yet, and Awake will choose the icon itself.
+        if (sprite != null)
+        {
+            RefreshSprite();
         }
     }
 
@@ -96,7 +104,17 @@
     {
         sprite = this.transform.GetComponent<exSprite>();
 
-        // Same choice as in Click, so the icon matches the setting saved before the menu loaded.
+        // The icon has to match the setting saved before the menu loaded.
+        RefreshSprite();
+    }
+
+    #endregion
+
+    #region SPRITE
+
+    private void RefreshSprite()
+    {
+        // Same choice as in Click, made from the current setting.
         if (MusicPlayer.Instance.MusicOn)
         {
             sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
